When a style handle, or a style handle collection, for detail views or image callouts fails while its base state is being saved or loaded, nothing is recorded. All four types store that state under the same section name, so the section does not tell them apart. If a caller handles the exception quietly, no trace of the failure is left.

Each such failure should leave an error in the standard .NET trace output that names the concrete type, says whether it was saving or loading, and includes the full exception. Callers must still receive the same exception, successful operations should trace nothing, and the stored format must not change.

All eight Save and Load overrides have the same three steps: push a base section on the current stream, call the base method, pop the section. None of them does anything when the middle step throws. The exception leaves the override straight away, and these classes have added no record of which object was being written or read at the time.

That matters more here than it might elsewhere, because all four types push the identical section name, "GenericsStyleHanle". Someone who knows only that this section failed cannot tell a detail view handle from an image callout handle, or a handle from a collection. The exception's stack trace does contain the override's frame, but it helps only if whoever catches the exception keeps it and writes it out somewhere. Whether every caller up the chain does so is something I can't assume.

The obvious place to report from is the override itself. It is the last point that certainly knows the concrete type and the direction of the operation, and it sits right beside the call that does the real work. The base classes are shared, probably with other annotation types, and reporting there would be a wider decision than this need calls for.

So I wrap each base call in a try block, and in the catch I report the failure and then rethrow with a bare throw. The bare form matters: the caller gets the same exception object, with its type, message and original stack intact. Wrapping it in a new exception carrying the type name would also identify the culprit, but it would change what callers catch, and a handler for a specific exception type would stop matching. Tracing adds the information without touching that contract.

For the output I use Trace.TraceError from System.Diagnostics. It belongs to the platform, needs no new dependency, and goes to whatever listeners the host application has configured. The program may well have a logging facility of its own, but nothing in these classes uses one, so I don't want to tie them to it on a guess. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be checked.

The message text lives in one small internal static class with one method for saving and one for loading. Eight copies of a format string would drift apart sooner or later, and a typo in one of them would only surface during a failure. The try and catch have to stay in each override, since the base call has to be made from there. A shared method taking a delegate could hide them, but it would add a closure and an extra stack frame to every save and load merely to shorten the failure path.

The type name comes from GetType().FullName on the object and not from a literal. A class derived from one of these handles is then reported under its own name, and renaming a class can't leave a stale message behind. The collections pass themselves in the same way, so a failure in a collection is told apart from a failure in a handle by the name alone.

Take a DetailViewStyleHandle whose base Load throws an InvalidOperationException with the message "bad value". Today the exception travels up from Load, and the override leaves nothing in the trace. With the change, the trace receives one error that starts with "Loading the base state of", continues with the handle's full type name, then "failed: System.InvalidOperationException: bad value" and the stack so far. After that the same exception carries on to the caller. If the base Load returns normally, the catch never runs and the trace stays silent.

As a second case, take an ImageCalloutStyleHandleCollection whose base Save throws an exception with the message "missing {0}". The braces could be a trap if the exception text were pasted into the format string. Both the type name and the exception go in as arguments, so the braces come out literally and the error reads "Saving the base state of", the collection's full name, and the exception with its message unharmed. I pass the whole exception and not just its message, because inner exceptions often hold the actual cause of a storage failure.

The try block covers only the base call, not the push or the pop. The report speaks of the base state, and that is exactly what is being written or read inside the block. An exception from PushBase or PopBase still goes up unreported, as it does now. Covering those too would mean a message that could no longer say the section had been entered, and the gap I want to close is the contents of the section.

One existing behaviour I leave alone on purpose. When the base call throws, PopBase is not reached, so the override does not close the section it opened. A finally block would alter the state of the stream after a failure, and some caller could conceivably depend on that state, or the pop could itself throw and hide the first error. That is a question about recovery, not about diagnostics, and it deserves its own decision.

Nested objects may be reported more than once. A collection probably saves and loads its handles as part of its base state, in which case a failing handle traces first and the enclosing collection traces next with the same exception. I consider that useful: read in order, the two entries show the path from the inner object to the outer one. Suppressing the second would need a mark on the exception or some shared state, which is more machinery than the repetition costs. A trace listener that throws could still replace the original exception, but that is a fault in the listener's setup, and I don't guard against it here.

The rest of the program should notice only the additional trace entries. The style manager builds both handles and both collections, and the annotation tests construct a DetailViewStyleHandle from a storage provider and a style; no constructor or signature is affected. The section name, its spelling included, stays exactly as it is on both sides, so existing data is laid out as before. The new class is internal and adds nothing to the public surface. The comment at the top describes how all eight overrides work, so it gains a sentence about the reporting.

A test should attach a trace listener and use a storage context that makes the base call fail. For each of the four types, in both directions, it should check that exactly one error is written, that the error contains the concrete type name and the right verb, and that the exception caught is the very same instance that was thrown. A successful save and load should write nothing to the listener. One case with braces in the exception message is worth keeping, since that is the easiest detail to break when someone later rewords the text.

@@ -3,8 +3,11 @@
  * built on the generic style handle bases. Each handle overrides NewInstance to make a handle of
  * its own concrete type. Each collection passes the base its default name from the resources. All
  * eight Save and Load overrides work the same way: they write or read the base state inside a base
- * section under one fixed name, so the stored data of all four types is laid out alike.
+ * section under one fixed name, so the stored data of all four types is laid out alike. When the
+ * base save or load throws, they trace the failure with the concrete type and rethrow it.
  */
+using System;
+using System.Diagnostics;
 using Autodesk.Catalyst.Components.Annotations.Properties;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -13,6 +16,23 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
+    /// <summary>
+    /// Traces failed saves and loads of the handles and collections below. They all share one
+    /// section name, so each message names the concrete type.
+    /// </summary>
+    internal static class StyleHandleStorageTrace
+    {
+        public static void SaveFailed(object source, Exception error)
+        {
+            Trace.TraceError("Saving the base state of {0} failed: {1}", source.GetType().FullName, error);
+        }
+
+        public static void LoadFailed(object source, Exception error)
+        {
+            Trace.TraceError("Loading the base state of {0} failed: {1}", source.GetType().FullName, error);
+        }
+    }
+
     // The style handles of detail views and image callouts, made like those of the other
     // annotations.
 
@@ -42,14 +62,30 @@
             // Load pushes the same section name, and the two must stay identical for stored data
             // to read back.
             context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
-        }
-
-        public override void Load(IStorageContext context)
-        {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
+            try
+            {
+                base.Save(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.SaveFailed(this, ex);
+                throw;
+            }
+            context.CurrentStream.PopBase();
+        }
+
+        public override void Load(IStorageContext context)
+        {
+            context.CurrentStream.PushBase("GenericsStyleHanle");
+            try
+            {
+                base.Load(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.LoadFailed(this, ex);
+                throw;
+            }
             context.CurrentStream.PopBase();
         }
     }
@@ -73,14 +109,30 @@
         {
             // Collections use the same section name as the handles.
             context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
-        }
-
-        public override void Load(IStorageContext context)
-        {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
+            try
+            {
+                base.Save(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.SaveFailed(this, ex);
+                throw;
+            }
+            context.CurrentStream.PopBase();
+        }
+
+        public override void Load(IStorageContext context)
+        {
+            context.CurrentStream.PushBase("GenericsStyleHanle");
+            try
+            {
+                base.Load(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.LoadFailed(this, ex);
+                throw;
+            }
             context.CurrentStream.PopBase();
         }
     }
@@ -108,14 +160,30 @@
         public override void Save(IStorageContext context)
         {
             context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
-        }
-
-        public override void Load(IStorageContext context)
-        {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
+            try
+            {
+                base.Save(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.SaveFailed(this, ex);
+                throw;
+            }
+            context.CurrentStream.PopBase();
+        }
+
+        public override void Load(IStorageContext context)
+        {
+            context.CurrentStream.PushBase("GenericsStyleHanle");
+            try
+            {
+                base.Load(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.LoadFailed(this, ex);
+                throw;
+            }
             context.CurrentStream.PopBase();
         }
     }
@@ -138,14 +206,30 @@
         public override void Save(IStorageContext context)
         {
             context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
-        }
-
-        public override void Load(IStorageContext context)
-        {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
+            try
+            {
+                base.Save(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.SaveFailed(this, ex);
+                throw;
+            }
+            context.CurrentStream.PopBase();
+        }
+
+        public override void Load(IStorageContext context)
+        {
+            context.CurrentStream.PushBase("GenericsStyleHanle");
+            try
+            {
+                base.Load(context);
+            }
+            catch (Exception ex)
+            {
+                StyleHandleStorageTrace.LoadFailed(this, ex);
+                throw;
+            }
             context.CurrentStream.PopBase();
         }
     }
